The Intel HEX parsing in FWHexDecode exists twice. Decode_C51 and Decode_STM32 each carry their own copy of the record loop, nearly line for line. The only real differences are that STM32 shifts every data byte down by 0x08000000 in the shared buffer, and that C51 closes its reader when it is finished. Any future change to record handling has to be made twice and can easily drift between the two. Both decoders should run through one record walk, with the STM32 offset as the only parsing difference. Every result, exception, bound, buffer content and stream-closing behaviour must stay as it is now.

Decode_C51 and Decode_STM32 do the same setup. Each sets _startAddr to 0xffffffff and _endAddr to 0, wraps the FileStream in a StreamReader, and clears the static 524288-byte firmwareBuffer. Each then runs an identical loop: it skips lines that do not start with ':', parses the length and offset fields, breaks on type 01, sets highaddr on type 04, and stores the data bytes on type 00. While storing, the loop keeps a running checksum and widens the two static bounds. Inside the loop the only parsing difference is the buffer index: C51 writes to highaddr + memOffset, and STM32 writes to highaddr + memOffset - 0x08000000. Both compute the bounds from the full address.

The remaining differences come after the parsing. On a checksum mismatch, C51 closes the reader before returning false, while STM32 just returns false. On success, C51 builds an IAP_DataBase from the bounds and the buffer and then closes the reader, while STM32 returns true and leaves everything for GetFirmware or HexFileEncrypt. Every comment explaining the checksum quirks, the exclusive end bound and the wrap for an empty file sits in the C51 copy. The STM32 copy has no such comments, so the two are already starting to diverge.

I want one private record walk, DecodeRecords, that takes the file and a uint bufferBase. It subtracts bufferBase from each data address before indexing the buffer. I also want two named constants, C51BufferBase as 0 and STM32BufferBase as 0x08000000, so each decoder states its mapping in one word. For C51, highaddr + memOffset - 0 is exactly the old index. For STM32 the subtraction is the same unchecked uint arithmetic as today. An address below 0x08000000 therefore still wraps to a huge index, and the firmwareBuffer access still throws the same index exception.

Closing the reader is the delicate part. Only C51 ever closes it, and only on its two exit paths. If the shared walk closed the reader, STM32 would start closing the caller's FileStream, and that is a visible change. So the walk never closes anything, and it returns false at the first bad checksum without side effects beyond what it has already written. Decode_C51 checks that result. On false it closes the reader and returns false, and on true it builds iap exactly as before and then closes. Decode_STM32 simply returns the walk's result and leaves its reader open, as now.

That means Decode_C51 needs the reader the walk created. One obvious shape is for each decoder to build the StreamReader itself and pass it in. That would reorder setup: today the bounds are reset before the StreamReader constructor runs. With a null FileStream, the constructor throws after _startAddr and _endAddr have already been reset, and StartAddr and EndAddr reflect that. To keep that order, the walk resets the bounds first, constructs the reader itself and hands it back through an out parameter, and clears the buffer afterwards. This is the same sequence both methods run today. The out parameter is definitely assigned whenever the walk returns normally, so Decode_C51 can close it on either path.

I also consider passing a delegate for the index mapping, or a flag telling the walk whether to close the reader. The delegate is more than the problem needs, because the only difference is a constant offset. A close flag would keep the C51 lifetime logic inside the parser, and it would not answer what happens to the reader on success, where C51 closes it only after copying the buffer. Keeping ownership with the caller is simpler and matches how Decode_STM32 already behaves.

The iap-building tail moves from the end of the old C51 loop into Decode_C51, after the successful walk, unchanged. It keeps its comments about the empty-file case. There, start stays 0xffffffff and end stays 0, so the length wraps to 1, Address becomes -1, and the copy starts at buffer offset 524287. It also keeps the note that any start below 524288 copies from exactly where the first byte was written. With base 0 both statements stay true.

Several comments depend on which decoder they sit in, so they have to follow the new structure. The file header says each decoder clears the buffer and resets the bounds; it should say they share one record walk that does so. The type-04 example speaks of "C51 data"; it should speak of the C51 base. The STM32 comment about mapping 0x08000000 to index 0 and wrapping below it moves next to the subtraction in the shared loop. The STM32 remark that the bounds keep full addresses, and that HexFileEncrypt's modulo maps 0x08000000 back to 0, joins the end-bound comment. The firmwareBuffer summary is rephrased in terms of the two bases. Decode_STM32's own summary says the reader is never closed, and that stays true.

Here is a worked example. Take a C51 file containing ":0300300002337A1E" followed by ":00000001FF". Under the present code, Decode_C51 stores 0x02, 0x33, 0x7A at buffer indices 0x30 to 0x32. The checksum sums to 0xE2, and adding 0x1E gives 0x100, so the record passes. The bounds become 0x30 and 0x33, iap gets Address 0x30, Length 3 and those three bytes, and the stream is closed. Under the new code the walk uses base 0, so it writes the same indices, sets the same bounds and returns true. Decode_C51 then builds the same iap and closes the reader. The result is identical.

Now take an STM32 file starting ":020000040800F2", which sets highaddr to 0x08000000, followed by the same data record. Today Decode_STM32 writes to 0x08000030 - 0x08000000, which is index 0x30. It sets _startAddr to 0x08000030 and _endAddr to 0x08000033, and returns true with the stream open. The new walk with STM32BufferBase computes the same 0x30 and the same full-address bounds, and nothing closes the reader. HexFileEncrypt then still takes 0x08000030 modulo 524288, which is 0x30, and packs the same bytes.

A bad checksum shows the failure path. Change the last pair of that record to 1F. Today C51 closes the reader and returns false, having already written the three bytes and set both bounds. STM32 returns false with the same partial state and an open stream. In the new shape the walk returns false after the same writes. Decode_C51 closes the reader itself, and Decode_STM32 does not, so the caller sees the same outcome in both cases.

Exceptions pass through unchanged. A line too short for its declared length still throws from the character indexing inside the walk. Bad hex still throws from uint.Parse. In both cases the reader is left unclosed, as it is today. A type-04 record that pushes a C51 address past 524287 still throws at the buffer write. None of the parsing expressions change apart from the index subtraction, so nothing here alters which inputs throw.

A test should decode the same pair of sample files through both entry points and compare the bounds, the buffer contents returned by GetFirmware, and the iap fields against the values above. It should also check that after a checksum failure the FileStream passed to Decode_C51 can no longer be read, while the one passed to Decode_STM32 still can. Finally, it should confirm that an STM32 data record below 0x08000000 still throws rather than landing somewhere in the buffer.

@@ -1,8 +1,10 @@
 /*
  * Parses Intel HEX text into one shared static 512 KiB image and wraps a byte range of that image
  * in IAP_DataBase records, which also carry the address, checksum and flash-selection fields used
- * by device commands. Decode_C51 and Decode_STM32 each clear firmwareBuffer, reset the static
- * start and end bounds, then walk the records. GetFirmware and HexFileEncrypt read whatever the
+ * by device commands. Decode_C51 and Decode_STM32 share one record walk, which clears
+ * firmwareBuffer, resets the static start and end bounds, then walks the records; the two differ
+ * only in the address that maps to buffer index 0 and in what they do with the result.
+ * GetFirmware and HexFileEncrypt read whatever the
  * last decode left, so a decode must run before them. HexFileDecode instead reads a packed file
  * whose first 8 bytes hold start and end. DFU_C51 is a base for chip-specific updaters: its
  * virtual members return failure or neutral defaults until overridden, and SetStatusNofify reports
@@ -157,8 +159,9 @@
     class FWHexDecode
     {
         /// <summary>
-        /// Both decoders write here: C51 at the record address itself, STM32 at the address minus
-        /// 0x08000000. Any index of 524288 or more throws an index exception.
+        /// Both decoders write here at the record address minus their base: C51BufferBase keeps
+        /// the address itself, STM32BufferBase subtracts 0x08000000. Any index of 524288 or more
+        /// throws an index exception.
         /// </summary>
         private static byte[] firmwareBuffer = new byte[524288];
 
@@ -167,6 +170,16 @@
         private const int EncryptKey = 1516790127;
 
         private const int lenCount = 8;
+
+        /// <summary>
+        /// Address that lands at buffer index 0 when decoding C51 images.
+        /// </summary>
+        private const uint C51BufferBase = 0;
+
+        /// <summary>
+        /// Address that lands at buffer index 0 when decoding STM32 images.
+        /// </summary>
+        private const uint STM32BufferBase = 0x08000000;
 
         /// <summary>
         /// Lowest data-record address seen. Each decode resets it to 0xffffffff so that the first
@@ -277,9 +290,42 @@
         /// </summary>
         public static bool Decode_C51(FileStream file, ref IAP_DataBase iap)
         {
+            StreamReader reader;
+            if (!DecodeRecords(file, C51BufferBase, out reader))
+            {
+                // Closing the reader also closes the caller's FileStream. The buffer and bounds
+                // keep what was read before the bad record.
+                reader.Close();
+                return false;
+            }
+
+            // With no data records, start stays 0xffffffff and end stays 0. The unsigned
+            // difference then wraps to 1, and Address becomes -1; the copy starts at the start's
+            // offset in the buffer, which is the last byte then.
+            int len = (int)(_endAddr - _startAddr);
+            iap = new IAP_DataBase();
+            iap.Address = (int)_startAddr;
+            iap.Length = len;
+            iap.Data = new byte[len];
+            // For any start below 524288, the modulo leaves it unchanged, so the copy begins
+            // exactly where the first data byte was written.
+            Buffer.BlockCopy(firmwareBuffer, (int)(_startAddr % (uint)firmwareBuffer.Length), iap.Data, 0, len);
+
+            reader.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// The record walk behind both decoders. It resets the bounds, opens a reader over the
+        /// file for the caller, clears the shared buffer and stores each data byte at its address
+        /// minus bufferBase. It returns false at the first checksum mismatch and true at the
+        /// end-of-file record or the end of the text; it never closes the reader.
+        /// </summary>
+        private static bool DecodeRecords(FileStream file, uint bufferBase, out StreamReader reader)
+        {
             _startAddr = 0xffffffff;
             _endAddr = 0;
-            StreamReader reader = new StreamReader(file);
+            reader = new StreamReader(file);
             // Clearing makes gaps between records read as zero in the result.
             Array.Clear(firmwareBuffer, 0, firmwareBuffer.Length);
             string line;
@@ -325,8 +371,8 @@
                         ch[3] = cArr[11];
                         ch[4] = '\0';
                         temp = new string(ch);
-                        // For example, ":020000040001F9" sets highaddr to 0x10000. C51 data then
-                        // lands at buffer index 0x10000 plus the offset.
+                        // For example, ":020000040001F9" sets highaddr to 0x10000. With
+                        // C51BufferBase, data then lands at buffer index 0x10000 plus the offset.
                         highaddr = ushort.Parse(temp, System.Globalization.NumberStyles.HexNumber) * 65536u;
                     }
                     else if (cArr[6] == '0' && cArr[7] == '0')
@@ -350,7 +396,11 @@
                             temp = new string(ch);
                             byte dataByte = (byte)(uint.Parse(temp, System.Globalization.NumberStyles.HexNumber));
                             checkSum += dataByte;
-                            uint m = highaddr + (memOffset);
+                            // Subtracting the base maps it to index 0: with STM32BufferBase,
+                            // 0x08000100 goes to buffer[0x100]. An address below the base wraps
+                            // to a huge unsigned index and throws; C51BufferBase leaves every
+                            // address as it is.
+                            uint m = highaddr + memOffset - bufferBase;
                             firmwareBuffer[m] = dataByte;
                             // Advancing the offset per byte leaves it one past the record, which
                             // the end bound then uses.
@@ -362,7 +412,9 @@
                         temp = new string(ch);
                         byte recordChecksum = (byte)(uint.Parse(temp, System.Globalization.NumberStyles.HexNumber));
                         // For example, a 3-byte record at 0x0030 ends at 0x0033, which is
-                        // exclusive.
+                        // exclusive. Unlike the buffer index, the bounds keep full addresses
+                        // whatever the base. HexFileEncrypt's modulo maps 0x08000000 back to
+                        // index 0 because it is an exact multiple of 524288.
                         address = highaddr + (memOffset);
                         if (_endAddr < address)
                         {
@@ -373,129 +425,25 @@
                         // 0xE2, and 0xE2+0x1E = 0x100, whose low byte is 0, so the record passes.
                         if (((checkSum + recordChecksum) & 0xff) != 0)
                         {
-                            // Closing the reader also closes the caller's FileStream. The buffer
-                            // and bounds keep what was read before the bad record.
-                            reader.Close();
+                            // The reader stays open; each decoder decides whether to close it.
                             return false;
                         }
                     }
                 }
             }
 
-            // With no data records, start stays 0xffffffff and end stays 0. The unsigned
-            // difference then wraps to 1, and Address becomes -1; the copy starts at the start's
-            // offset in the buffer, which is the last byte then.
-            int len = (int)(_endAddr - _startAddr);
-            iap = new IAP_DataBase();
-            iap.Address = (int)_startAddr;
-            iap.Length = len;
-            iap.Data = new byte[len];
-            // For any start below 524288, the modulo leaves it unchanged, so the copy begins
-            // exactly where the first data byte was written.
-            Buffer.BlockCopy(firmwareBuffer, (int)(_startAddr % (uint)firmwareBuffer.Length), iap.Data, 0, len);
-
-            reader.Close();
             return true;
         }
 
         /// <summary>
-        /// Parses the same way as Decode_C51 but only fills the shared buffer and bounds; results
-        /// are read through GetFirmware or HexFileEncrypt. Neither return path here closes the
-        /// reader.
+        /// Runs the same record walk as Decode_C51, with STM32BufferBase mapping 0x08000000 to
+        /// buffer index 0, but only fills the shared buffer and bounds; results are read through
+        /// GetFirmware or HexFileEncrypt. Neither return path here closes the reader.
         /// </summary>
         public static bool Decode_STM32(FileStream file)
         {
-            _startAddr = 0xffffffff;
-            _endAddr = 0;
-            StreamReader reader = new StreamReader(file);
-            Array.Clear(firmwareBuffer, 0, firmwareBuffer.Length);
-            string line;
-            uint highaddr = 0;
-
-            while ((line = reader.ReadLine()) != null)
-            {
-                uint checkSum = 0;
-                if (line.IndexOf(':') == 0)
-                {
-                    line = line.Remove(0, 1);
-                    char[] cArr = line.ToCharArray();
-                    char[] ch = new Char[80];
-                    Array.Clear(ch, 0, ch.Length);
-                    ch[0] = cArr[0];
-                    ch[1] = cArr[1];
-                    ch[2] = '\0';
-                    string temp = new string(ch);
-                    uint recordLength = uint.Parse(temp, System.Globalization.NumberStyles.HexNumber);
-                    checkSum += recordLength;
-                    ch[0] = cArr[2];
-                    ch[1] = cArr[3];
-                    ch[2] = cArr[4];
-                    ch[3] = cArr[5];
-                    ch[4] = '\0';
-                    temp = new string(ch);
-                    uint memOffset = uint.Parse(temp, System.Globalization.NumberStyles.HexNumber);
-                    checkSum += memOffset & 0xff;
-                    checkSum += (memOffset >> 8) & 0xff;
-                    if (cArr[6] == '0' && cArr[7] == '1')
-                        break;
-                    if (cArr[6] == '0' && cArr[7] == '4')
-                    {
-                        Array.Clear(ch, 0, ch.Length);
-                        ch[0] = cArr[8];
-                        ch[1] = cArr[9];
-                        ch[2] = cArr[10];
-                        ch[3] = cArr[11];
-                        ch[4] = '\0';
-                        temp = new string(ch);
-                        highaddr = ushort.Parse(temp, System.Globalization.NumberStyles.HexNumber) * 65536u;
-                    }
-                    else if (cArr[6] == '0' && cArr[7] == '0')
-                    {
-                        uint address = highaddr + memOffset;
-                        if (_startAddr > address)
-                        {
-                            _startAddr = address;
-                        }
-                        Array.Clear(ch, 0, ch.Length);
-                        uint k = 0;
-                        uint j = 8;
-                        while (k < recordLength)
-                        {
-                            ch[0] = cArr[j++];
-                            ch[1] = cArr[j++];
-                            temp = new string(ch);
-                            byte dataByte = (byte)(uint.Parse(temp, System.Globalization.NumberStyles.HexNumber));
-                            checkSum += dataByte;
-                            // Maps 0x08000000 to index 0, so 0x08000100 goes to buffer[0x100]. An
-                            // address below 0x08000000 wraps to a huge unsigned index and throws.
-                            uint m = highaddr + memOffset - 0x08000000;
-                            firmwareBuffer[m] = dataByte;
-                            memOffset++;
-                            k++;
-                        }
-
-                        ch[0] = cArr[j++];
-                        ch[1] = cArr[j++];
-                        temp = new string(ch);
-                        byte recordChecksum = (byte)(uint.Parse(temp, System.Globalization.NumberStyles.HexNumber));
-                        // Unlike the buffer index, the bounds keep full addresses.
-                        // HexFileEncrypt's modulo maps 0x08000000 back to index 0 because it is an
-                        // exact multiple of 524288.
-                        address = highaddr + memOffset;
-                        if (_endAddr < address)
-                        {
-                            _endAddr = address;
-                        }
-                        checkSum &= 0xff;
-                        if (((checkSum + recordChecksum) & 0xff) != 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-
+            StreamReader reader;
+            return DecodeRecords(file, STM32BufferBase, out reader);
         }
     }
 
